Picking up a potion by touch and picking it up by mouse repeat the same raycast, heal, effects and destroy steps in two copies. The two can drift apart when the potion heal changes, so both input paths should share one pickup routine.

GetItem handles two inputs. When a touch is present, a Began phase on the first touch triggers a pickup. With no touch, a left mouse press does. Each branch has its own copy of the whole pickup: convert the screen point with Camera.main.ScreenToWorldPoint, make a zero-direction Physics2D.Raycast, check for the "Potion" tag, heal the tower up to MaxHealth, play the particle and audio, and destroy the potion. The copies differ only in where the screen position comes from: Input.GetTouch (0).position or Input.mousePosition. Inside each copy, UIManager.Instance.UpdateSliderHealth is also written twice, once in the heal branch and once in the clamp branch, with the same arguments.

I will move the pickup into one private method that takes a screen position as a Vector3. GetItem keeps its guards (isVictory false, IsFight, touch first, mouse as fallback) and calls the method with the right position. I considered merging the two input branches into a single condition that picks a position. But the touch-then-mouse priority and the Began check read more clearly as they stand, and only the shared body is duplicated. The touch position is a Vector2, so passing it widens it to a Vector3 with z = 0. That is the same value ScreenToWorldPoint received before through its implicit conversion, so the mapping stays the same. Inside the method, the slider update moves after the if/else, because both arms end by calling it with the same values.

Heal behaviour must not change. Take PotionAddBlood at 30 and MaxHealth at 100. At 65 health, 65 < 70 holds, so health becomes 95. At 80, the test fails and health is clamped to 100. At exactly 70 the test also fails and the clamp gives 100, which is the same as adding 30. These results now come from one place for touch and mouse alike. A test should tap a potion and click a potion from the same starting health and check that both give the same CurrentHealth, slider value and destroyed object. It should also check that a tap on a non-potion collider does nothing.

Nothing outside GetItem calls the pickup logic, and no public member changes name or signature. The explanatory comment about the heal moves with the code into the new method.

@@ -187,42 +187,32 @@
 		if (isVictory == false && IsFight) {
 			if (Input.touchCount > 0) {
 				if (Input.GetTouch (0).phase == TouchPhase.Began) {
-					Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
-					RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
-					if (hit.collider != null && hit.collider.gameObject.tag == "Potion") {
-						// Heals by 30 but never past the maximum: at max 100, 65 becomes 95 and 80
-						// becomes 100.
-						if (healthTower.CurrentHealth < healthTower.MaxHealth - PotionAddBlood) {
-							healthTower.CurrentHealth += PotionAddBlood;
-							UIManager.Instance.UpdateSliderHealth (healthTower.CurrentHealth, healthTower.MaxHealth);
-						}
-						else {
-							healthTower.CurrentHealth = healthTower.MaxHealth;
-							UIManager.Instance.UpdateSliderHealth (healthTower.CurrentHealth, healthTower.MaxHealth);
-						}
-						healthTower.PlayParticlePlusBlood ();
-						AudioManager.Instance.PlayPotionPicupAudio ();
-						Destroy (hit.collider.gameObject);
-					}                               
+					PickPotionAt (Input.GetTouch (0).position);
 				}
 			}
 			else if (Input.GetMouseButtonDown (0)) {
-				Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-				RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
-				if (hit.collider != null && hit.collider.gameObject.tag == "Potion") {
-					if (healthTower.CurrentHealth < healthTower.MaxHealth - PotionAddBlood) {
-						healthTower.CurrentHealth += PotionAddBlood;
-						UIManager.Instance.UpdateSliderHealth (healthTower.CurrentHealth, healthTower.MaxHealth);
-					}
-					else {
-						healthTower.CurrentHealth = healthTower.MaxHealth;
-						UIManager.Instance.UpdateSliderHealth (healthTower.CurrentHealth, healthTower.MaxHealth);
-					}
-					healthTower.PlayParticlePlusBlood ();
-					AudioManager.Instance.PlayPotionPicupAudio ();
-					Destroy (hit.collider.gameObject);
-				}
-			}  
+				PickPotionAt (Input.mousePosition);
+			}
+		}
+	}
+
+	void PickPotionAt (Vector3 screenPosition)
+	{
+		Vector2 touchPos = Camera.main.ScreenToWorldPoint (screenPosition);
+		RaycastHit2D hit = Physics2D.Raycast (touchPos, Vector2.zero);
+		if (hit.collider != null && hit.collider.gameObject.tag == "Potion") {
+			// Heals by 30 but never past the maximum: at max 100, 65 becomes 95 and 80
+			// becomes 100.
+			if (healthTower.CurrentHealth < healthTower.MaxHealth - PotionAddBlood) {
+				healthTower.CurrentHealth += PotionAddBlood;
+			}
+			else {
+				healthTower.CurrentHealth = healthTower.MaxHealth;
+			}
+			UIManager.Instance.UpdateSliderHealth (healthTower.CurrentHealth, healthTower.MaxHealth);
+			healthTower.PlayParticlePlusBlood ();
+			AudioManager.Instance.PlayPotionPicupAudio ();
+			Destroy (hit.collider.gameObject);
 		}
 	}
 
